Turning music or sound effects on or off in the options does not stick reliably. The choice is only kept in memory until the game happens to flush its preferences, so a killed or crashed session forgets it. The language choice, by contrast, is saved at once. Options should be saved immediately too.

The `music` and `fx` setters update the backing field and call `PlayerPrefs.SetInt` with 1 or 0, but never call `PlayerPrefs.Save`. The comment above the music setter even says so. The first-run branch of the constructor has the same gap: it writes the marker key and both options as on without saving. `SetLang`, by contrast, ends with `PlayerPrefs.Save()`. So a language change survives an abrupt end of the process, while a sound toggle probably survives only if the engine gets to flush preferences on a normal quit. On mobile, an app killed from the background often never gets that normal quit.

Take a player who turns music off. Today `_music` becomes false and "music" is set to 0 in memory only. If the process is killed, the next launch finds the marker and reads `GetInt("music")` as 1, so music is back on. After the fix, the same toggle writes 0 and flushes it, so the next launch reads 0 and music stays off. On a true first run, the marker and both option values are written to disk straight away instead of lingering in memory.

I will move the write-and-flush into one private helper that both setters call. That keeps the 1/0 encoding in a single place instead of duplicating an if/else plus a `Save` call in each setter. The stored keys and values stay exactly as they are, so saved data from earlier installs still reads the same. The getters and the constructor's reading logic do not change. The first-run branch just gains a `Save` after its writes. The setter comment has to change, because it would otherwise state the opposite of what the code does.

Callers such as `GameUI`, which reads `music`, and `SoundsManager`, which reads `fx`, see the same values as before. The only difference is that each assignment now also flushes to disk. A test can create a fresh `GameManager` the same way the test world does, set `music` to false, and check that `PlayerPrefs.GetInt("music")` is 0 after a reload. It should also check that a first-run instance leaves "music" and "fx" at 1.

@@ -79,6 +79,7 @@
 
             PlayerPrefs.SetInt("music", 1);
             PlayerPrefs.SetInt("fx", 1);
+            PlayerPrefs.Save();
 
             _music = true;
             _fx = true;
@@ -92,18 +93,11 @@
         {
             return _music;
         }
-        // The setter writes 1 or 0 to PlayerPrefs at once, but does not call Save.
+        // The setter writes 1 or 0 to PlayerPrefs and saves at once.
         set
         {
             _music = value;
-            if (_music)
-            {
-                PlayerPrefs.SetInt("music", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("music", 0);
-            }
+            SaveOption("music", _music);
         }
     }
 
@@ -116,15 +110,24 @@
         set
         {
             _fx = value;
-            if (_fx)
-            {
-                PlayerPrefs.SetInt("fx", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("fx", 0);
-            }
-        }
+            SaveOption("fx", _fx);
+        }
+    }
+
+    /// <summary>
+    /// Stores an option as 1 or 0 and flushes PlayerPrefs to disk.
+    /// </summary>
+    private void SaveOption(string key, bool value)
+    {
+        if (value)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
